A pushed-back sprite is moved by a tween, while the hit-back state runs on a separate clock based on the requested distance. The two drift apart: a push cut short by an obstacle still takes the full time, a push with no end point holds the sprite in place just as long, and ending the state does not stop the movement. Movement and state should be one thing. The push should last as long as the ground really covered needs at today's speed, finish exactly on the end point, end on the next update when there is nowhere to go, and stop where it is when the hit-back flag is cleared. The fast start and slow finish should stay.

HitBackTo does two things that are supposed to describe the same push. It hands the game object to iTween.MoveTo with a destination and a duration, and it sets the hit-back flag together with its own time limit. From then on the tween moves the sprite and Update only watches: it adds Time.deltaTime to m_HitBackNowTime, compares the measured distance with m_HitBackDistance, and clears the flag when either limit is passed. Nothing ties the two together, so the state can say one thing while the object does another.

The most visible consequence is in the duration. m_HitBackMaxTime is the requested Distance divided by 10, worked out after GetPathByNavAgent_ForHitBack has already filled in m_HitBackDestPos, yet it ignores that result. Say the request is 5 and the end point comes back only 2 units away, presumably because something stands in the way. The present lines give 0.5 seconds for 2 units, so the sprite is pushed at less than half the usual pace and stays in the hit-back state for all of it. When no end point is found, the destination is the start and the sprite is held in place for the same 0.5 seconds.

The second consequence is in how the push ends. When Update closes the state, by time or by distance, it clears the flag and turns the nav agent off, but it never touches the tween. If the tween still has a step to go, the object moves after the state is over. The same holds for SetOnHitBack(false) called in the middle of a push: the flag drops at once and the tween carries on to the destination.

I could keep iTween and patch around it, with a stop call at each place that closes the state and a corrected duration. That leaves two clocks and adds one more rule to remember. Update already holds the elapsed time, the limit, the start and the destination, which is everything needed to place the sprite. So I let Update do the moving itself, and the end of the movement and the end of the state become the same event.

The duration now comes from the way really ahead. m_HitBackDistance becomes the straight distance between m_HitBackStartPos and m_HitBackDestPos, and m_HitBackMaxTime is that divided by the same speed of 10, which moves from a misleadingly named local to a constant. For the request of 5 with an end point 2 units away, the limit becomes 0.2 seconds. With an end point the full 5 units away it is still 0.5 seconds, so an unobstructed push takes as long as it does today.

The feel of the push matters too. iTween.MoveTo, given no ease type, uses its default exponential ease-out, so the sprite shoots off and settles. A plain linear step would be noticeably different, so I apply the same kind of curve: the share of the way is one minus two to the power of minus ten times the share of the time. Halfway through the time this gives about 0.969, so in the 0.2 second example the sprite is roughly 1.94 units along after 0.1 seconds. The curve stops just short of 1 at its end, so the last step uses m_HitBackDestPos directly instead of the formula.

With large frames the last step still lands properly. Take a limit of 0.5 and two updates of 0.3 seconds each. After the first, the elapsed time is 0.3 and the sprite is on the curve. After the second it is 0.6, so the sprite goes straight to the destination and the state closes in the same call. Under the present lines that second update also closes the state, but where the object stands then is up to the tween.

Update may well be called while no push is running, and now that it writes a position it must not pin an idle sprite to an old destination. It therefore moves only while m_OnHitBack is true, and the moving step returns early if the time is already used up. That early return also covers a push of zero length: the limit is 0, no division takes place, and the next Update closes the state without moving anything. In the idle case Update still clears the flag and turns the nav agent off, as it does today once the limit has passed.

Calling the push off works through the existing setter. If the flag is cleared from outside, the next Update skips the move, closes the state and marks the time as used up, so setting the flag again later cannot resume an old push. A second HitBackTo during a push simply overwrites start, destination and times from the current position. The measured distance check goes away because the sprite is always placed between start and destination. If an end point lies slightly further than asked, for example up a slope, the state now lasts until it is reached instead of closing just before.

GameObjectSprite owns one of these objects and uses Init, HitBackTo, Update and OnHitBack, and all four keep their signatures. What it notices is that OnHitBack turns false sooner for obstructed or impossible pushes. Two things still have to be checked: that GetPosition matches the transform position of the object from GetGameObject, which is probably so, and that no sprite carries a Rigidbody that needs to be moved through physics.

A test should pin down the duration and the resting place: a full push of 5 ends after 0.5 seconds exactly on the end point, a request of 5 shortened to 2 ends after 0.2 seconds, and a push without an end point is over after one update with the position unchanged. Another should clear the flag halfway and confirm that later updates leave the sprite where it is. An idle sprite moved by other means should also keep its position when Update runs.

@@ -1,8 +1,7 @@
 /*
- * Pushes a sprite back along a direction. HitBackTo asks the sprite for a nav end point, tweens
- * the game object there with iTween and sets the hit-back flag. Update ends the state, and turns
- * the nav agent off again, once the elapsed time passes the computed limit or the distance from
- * the start exceeds the requested distance.
+ * Pushes a sprite back along a direction. HitBackTo asks the sprite for a nav end point, works
+ * out how long the way there takes and sets the hit-back flag. Update moves the sprite along that
+ * way; at the end point it ends the state and turns the nav agent off again.
  */
 using UnityEngine;
 
@@ -16,9 +15,10 @@
 	protected bool m_OnHitBack = false;
 
 	//衝退要的數值
-	protected float m_HitBackMaxTime = 0.0f;			//開始衝退的時間
+	protected const float HIT_BACK_SPEED = 10.0f;		//衝退的平均速度(每秒)
+	protected float m_HitBackMaxTime = 0.0f;			//衝退需要的總時間
 	protected float m_HitBackNowTime = 0.0f;			//衝退的時間
-	protected float m_HitBackDistance = 0.0f;			//衝退的距離
+	protected float m_HitBackDistance = 0.0f;			//實際能衝退的距離
 	protected Vector3 m_HitBackStartPos = Vector3.zero;	//衝退開始點
 	protected Vector3 m_HitBackDestPos = Vector3.zero;	//衝退的結束點
 
@@ -37,6 +37,7 @@
 		return m_OnHitBack;
 	}
 
+	//衝退中設為false時，角色會停在當前的位置
 	public void SetOnHitBack(bool bValue) {
 		m_OnHitBack = bValue;
 	}
@@ -49,49 +50,54 @@
 		}
 		
 		//取得當前的角色坐標
-		m_HitBackDistance = Distance;
 		m_HitBackStartPos = m_pSprite.GetPosition();
 		m_HitBackNowTime = 0.0f;
 		
 		m_pSprite.EnablePlayerNavAgen(true);		//開啟自動表格導航
 
-		// If no end point is found, the destination is the start point. The tween then keeps the
-		// sprite in place, and the state ends by time.
+		// If no end point is found, the destination is the start point. The way is then zero long,
+		// and the next Update ends the state without moving the sprite.
 		if (m_pSprite.GetPathByNavAgent_ForHitBack(m_HitBackStartPos, HitBackDir, Distance, ref m_HitBackDestPos) == false) {
 			m_HitBackDestPos = m_HitBackStartPos;
 		}
 
-		//計算撞退速度和要撞退的最大移動時間，依距離來計算
-		float DeadAttackDistance = 10;
-		// The push speed is fixed at 10 units per second. For example, a distance of 5 gives a 0.5
-		// second tween and the same time limit in Update.
-		m_HitBackMaxTime = Distance / DeadAttackDistance;
-		
+		//計算要撞退的移動時間，依實際能移動的距離來計算
+		// The average push speed is fixed at 10 units per second. For example, a way of 5 takes 0.5
+		// seconds; if only 2 of them are free, the push takes 0.2 seconds.
+		m_HitBackDistance = Vector3.Distance(m_HitBackStartPos, m_HitBackDestPos);
+		m_HitBackMaxTime = m_HitBackDistance / HIT_BACK_SPEED;
 		
 		//注意，強制移動的結束點可能會被移動到障礙物之內
-		//強制移動
-		iTween.MoveTo(m_pSprite.GetGameObject(), m_HitBackDestPos, m_HitBackMaxTime);
+		//強制移動由Update執行
 		
 		SetOnHitBack(true);
 	}
 
-	public void Update() {
-		// Either limit closes the push. The distance check can end it before the time limit if the
-		// sprite has already moved further than asked.
-		bool bClose = false;
-
-		//檢查是否到時間結束或距離已經到了
-		m_HitBackNowTime += Time.deltaTime;
-		if (m_HitBackNowTime > m_HitBackMaxTime) {
-			bClose = true;
+	//依經過的時間移動角色，開始時快，接近結束點時慢
+	protected void MoveHitBack() {
+		if (m_HitBackNowTime >= m_HitBackMaxTime) {
+			return;		//沒有剩下的衝退
 		}
 
-		float Distance = Vector3.Distance(m_HitBackStartPos, m_pSprite.GetPosition());
-		if (Distance > m_HitBackDistance) {
-			bClose = true;
+		m_HitBackNowTime += Time.deltaTime;
+
+		// The curve never quite reaches 1, so the last step goes straight to the end point.
+		Vector3 NowPos = m_HitBackDestPos;
+		if (m_HitBackNowTime < m_HitBackMaxTime) {
+			float Rate = 1.0f - Mathf.Pow(2.0f, -10.0f * m_HitBackNowTime / m_HitBackMaxTime);
+			NowPos = Vector3.Lerp(m_HitBackStartPos, m_HitBackDestPos, Rate);
+		}
+		m_pSprite.GetGameObject().transform.position = NowPos;
+	}
+
+	public void Update() {
+		if (m_OnHitBack) {
+			MoveHitBack();
 		}
 
-		if (bClose) {
+		//檢查衝退是否被取消或已經到了結束點
+		if (m_OnHitBack == false || m_HitBackNowTime >= m_HitBackMaxTime) {
+			m_HitBackNowTime = m_HitBackMaxTime;	//被取消的衝退不會再繼續
 			SetOnHitBack(false);
 			m_pSprite.EnablePlayerNavAgen(false);	//關閉自動表格導航
 		}
